The enum property editor gives no sign when something goes wrong. If a chosen entry cannot be stored, the drop-down still shows it, the property keeps its old value and no trace remains. If the current value matches no entry, the list opens blank, also without explanation. Both cases should leave a diagnostic record that identifies the property and value, with what users see unchanged.

There are two silent spots here. In the selection handler, everything from reading the selected entry to the PropertyHelper.SetValue call sits in a try whose catch is bare and empty. A failed cast, an unknown property name, a type that Enum.Parse rejects or an exception from the setter all end the same way: the combo box shows the new choice and the program carries on as if it were stored. In the constructor, an entry is preselected only when its ToString equals that of the current value. If none does, SelectedIndex simply stays at -1 and nobody learns why the list is blank.

I want a record in both places and no change in behaviour. Rethrowing from the handler would turn a quiet failure into a crash of the settings dialog, and a message box would be worse, because the handler also runs while the constructor preselects an entry. So the exception still stops in the handler, but goes to System.Diagnostics.Trace first. I pick Trace because it belongs to the framework and needs nothing from the rest of the program. I use the plain WriteLine overload with a category, which even old framework versions have.

The handler's record needs the member name, so val has to be declared before the try; inside it, the catch could not see it. Take a property declared as object that currently holds an enum value, with the entry Large chosen. Enum.Parse throws an ArgumentException because object is not an enum type. Under the present lines that exception vanishes. Under the new ones a line says that 'Large' could not be stored, names the object's type and the property, and carries the full exception text. I write the whole exception and not only its message, since reflection tends to wrap the real cause in an inner exception.

For the constructor, take an enum with members 0 to 2 and a stored value of 7. Its text is "7", no member has that text, and today the list just opens without a selection. A combined flags value such as "Left, Right" ends the same way. Afterwards both still open blank, but a line gives the object type, the property, the value and the enum type. It does not pick a fallback entry, because selecting one would write it into the property through the handler.

The diagnostic code must not fail itself. The catch therefore copes with a missing object to edit, and if no entry could be read, val is still null and prints as empty quotes. The comment saying exceptions are silently ignored has to change too. A test with a trace listener should pin one record for the object-typed property, one for the value 7, none for an ordinary preselection, and no exception escaping the handler. Whether PropertyHelper.SetValue lets setter failures through still has to be checked; if it swallows them, they stay unrecorded here.

@@ -94,6 +94,15 @@
 				// if this is the selected value, select it!
 				if (o.ToString() == value.ToString())
 					pcleComboBox1.SelectedIndex = index;
+			}
+			// An undefined number or a combination of flags matches no entry. The list then opens
+			// without a selection, so record which value caused it.
+			if (pcleComboBox1.SelectedIndex < 0)
+			{
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("{0}.{1} has the value '{2}', which matches no entry of {3}; nothing is preselected.",
+						objectToEdit.GetType().FullName, propertyName, value, value.GetType().FullName),
+					"EnumPropertyEditor");
 			}
 
 			int width = 200;
@@ -186,17 +195,23 @@
 
 		private void pcleComboBox1_SelectedIndexChanged(object sender, System.EventArgs args)
 		{
+			// Declared outside the try so that a failure can be reported with the chosen name.
+			string val = null;
 			try 
 			{
 				// Finds the property's declared type by reflection and parses the raw member name
-				// into it. Any exception on the way is silently ignored, and then nothing is
-				// written.
-				string val = (this.pcleComboBox1.SelectedItem as EnumPropertyEditor.TranslatedListViewItem).Value;
+				// into it. An exception on the way is traced below and does not leave this handler.
+				val = (this.pcleComboBox1.SelectedItem as EnumPropertyEditor.TranslatedListViewItem).Value;
 				object newValue = System.Enum.Parse(_objectToEdit.GetType().GetProperty(_propertyName).PropertyType, val);
 				PropertyHelper.SetValue(_objectToEdit, _propertyName, newValue);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The list goes on showing the new choice although storing it failed.
+				string typeName = _objectToEdit == null ? "(no object)" : _objectToEdit.GetType().FullName;
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("Could not store '{0}' in {1}.{2}: {3}", val, typeName, _propertyName, ex),
+					"EnumPropertyEditor");
 			}
 		}
 		#region ICompareablePropertyEditor Members
